When the salary column calculation finishes, its result message says little about how far the run got. The two error messages never say which column was involved, and the success message gives neither a column nor the elapsed time. Every result of that calculation should state how many columns were run, which one ran last and how long it took, so users can find a faulty formula.

After the column run, the handler picks one of three messages. With hasError set it shows a generic alert plus the elapsed time. With an error text longer than 29 characters after trimming, it shows that text inside the formula error message. Otherwise it shows a bare success text. None of them names a column, because the column name lives only inside the loop and nothing carries it out. A user who gets an error then has to guess which configured formula to open.

I want two facts to survive the loop: the name of the column most recently run and how many were run. Both go next to total_Error_Msg and hasError, ahead of the try, and are updated immediately before RunFormulaColumn is called. Setting them before the call matters: if the call throws, the column that threw is already recorded. Since hasError reflects only the last formula whose call returned, the last run column is also the one that flag speaks about unless its call throws, so the name and the flag agree whenever that call returns.

I considered naming a "failed column" only in the error branches, but the success branch needs the detail as well. An error text of 29 characters or fewer falls through to it, and the comment on stopping at the first column that returns error text means the run ends early there. Changing that threshold would alter which result is reported, which is a different decision, so I keep the conditions and add neutral facts. The label says "last column run", which holds in every branch, whereas "failed column" would be wrong after a clean run. One shared string built before the checks keeps the three messages consistent.

Suppose three columns run cleanly in 1 minute 5.250 seconds. Today the user sees only the localized success text; with the change it is followed by a count of 3, the third column's name and 01:05.250. Now suppose the second column returns the 12-character text "Divide error" and hasError is false. Today that also yields the bare success text, since 12 is not above 29. Afterwards the success text remains, but it carries a count of 2 and the second column's name, so the short run can be noticed.

If no column qualifies, the count is 0 and the name line is left out, so no empty label appears. The count covers columns started, including one that returned an error or threw. If an exception comes from reading a later configuration row, the name is still that of the last column run, which is what the label claims. A test should pin the detail for a clean run, a long error text, a short error text, hasError set, and zero columns, and check that the choice among the three messages is unchanged. The new labels are Vietnamese literals, like the existing elapsed-time label.

@@ -222,6 +222,9 @@
 
             string total_Error_Msg = string.Empty;
             bool hasError = false;
+            // Declared outside the loop so that the result messages can say how far the run got.
+            string lastRunColumn = string.Empty;
+            int runColumnCount = 0;
             try
             {
                 WaitDialogShow(string.Empty, @"", 10, 24);
@@ -260,7 +263,10 @@
                                 }
 
                                 // hasError is overwritten on each run, so after the loop it
-                                // reflects only the last formula executed.
+                                // reflects only the last formula executed. The column is recorded
+                                // before the call so that it is known even when the call throws.
+                                lastRunColumn = colName;
+                                runColumnCount++;
                                 hasError = MiroRiaFormulaColumn.RunFormulaColumn(GARRERIAMain, salaryBusiness.DataTable, "Pr_Time_Sheet_New", colName, formula, out total_Error_Msg, typeValue, tableFormula);
 
                                 // Stops at the first column whose run returns any error text, so
@@ -285,23 +291,31 @@
                 this.WaitDialogHide();
             }
             watch.Stop();
+            // Shown under each of the results below: the number of columns run, the last one of
+            // them and the elapsed time. The column line is left out when no column was run.
+            string runDetail = "\n\n" + @"Số cột đã chạy: " + runColumnCount.ToString();
+            if (runColumnCount > 0)
+            {
+                runDetail += "\n" + @"Cột chạy cuối cùng: " + lastRunColumn;
+            }
+            runDetail += "\n" + @"Thời gian thực hiện: " + watch.Elapsed.ToString("mm\\:ss\\.fff");
+
             if (hasError)
             {
                 string meg = GARRERIAMain.ResourceManager.GetLocalizedText("Time_Sheet_Formula", "alert_cal_timesheet_error_name");
-                string mess = "\n\n" + @"Thời gian thực hiện: " + watch.Elapsed.ToString("mm\\:ss\\.fff");
-                GARRERIAMessageBox.ShowInfoMessage(meg + mess);
+                GARRERIAMessageBox.ShowInfoMessage(meg + runDetail);
                 return;
             }
             // The same 29-character threshold applies here, after trimming; shorter error text is
-            // treated as success.
+            // treated as success, and only the run detail then shows where the run ended.
             if (total_Error_Msg.Trim().Length > 29)
             {
-                GARRERIAMessageBox.ShowInfoMessage(GARRERIAMain.ResourceManager.GetLocalizedText("Time_Sheet_Formula", "error_formula").Replace("#error", total_Error_Msg));
+                GARRERIAMessageBox.ShowInfoMessage(GARRERIAMain.ResourceManager.GetLocalizedText("Time_Sheet_Formula", "error_formula").Replace("#error", total_Error_Msg) + runDetail);
                 return;
             }
             else
             {
-                GARRERIAMessageBox.ShowInfoMessage(GARRERIAMain.ResourceManager.GetLocalizedText("Time_Sheet_Formula", "alert_cal_timesheet_success_name"));
+                GARRERIAMessageBox.ShowInfoMessage(GARRERIAMain.ResourceManager.GetLocalizedText("Time_Sheet_Formula", "alert_cal_timesheet_success_name") + runDetail);
             }
         }
 
